OctaveAnalyzer fails in unhelpful ways when it is misused. A sample rate that is too low, zero, NaN or infinite either yields an analyzer with no bands or one built on meaningless filters. Reading a level later then fails with a bare index error. A bad channel count surfaces as an overflow. A null or ragged input block fails deep inside the filtering. A single NaN sample silently turns every later band level into NaN. Each of these should be rejected up front with a clear message naming the offending argument and the allowed range, and a rejected call should leave the analyzer's state untouched.

The constructor takes the sample rate on trust. It derives the band index range xMin..xMax from the 20 Hz to 20 kHz span. The while loop then lowers xMax until the upper edge of the top band, 1000·G^((xMax + 0.5)/b), falls below sampleRate / 2. The loop stops once xMax < xMin, so with a low sample rate n = xMax − xMin + 1 comes out as 0. The constructor then finishes and hands back an analyzer with no bands at all. Nothing complains until somebody calls GetOctaveResult, which indexes into an empty _bandWeightings array and throws an IndexOutOfRangeException that says nothing about the sample rate.

Zero or negative sample rates end the same way, while a NaN rate keeps every band. Each comparison against sampleRate / 2 either always succeeds or always fails. An infinite sample rate is worse, because the loop never lowers xMax. Every band is kept and then designed at an infinite rate. I want the constructor to reject non-finite and non-positive rates first, before _sampleRate is stored. After the loop it should reject n == 0, and the message should say how high the rate has to be.

The limit in that message follows from the loop's own condition. A band is kept only when its upper edge is strictly below half the rate, so the rate must exceed twice the upper edge of the band at xMin. For 1/3 octave, xMin is −17, the mid frequency is 10^1.3 ≈ 19.95 Hz and the upper edge is 10^1.35 ≈ 22.39 Hz. A 40 Hz rate today gives an empty analyzer. With the new check it throws ArgumentOutOfRangeException saying the rate must exceed 44.8 Hz. For 1/1 octave, xMin is −5, the upper edge is 10^1.65 ≈ 44.67 Hz and the reported minimum is 89.3 Hz. I compute the edge with the same expression the loop uses, so the message and the loop cannot disagree.

The octave type has a quieter version of the same problem. Any value other than OctaveType.Octave becomes b = 3, so a cast integer that is not a defined member is analyzed as 1/3 octave without a word. Enum.IsDefined rejects only undefined values, so every member a caller can name today keeps its current meaning. I apply the same check to the time weighting in Config, since it is passed straight on to TimeWeightingFilter.

Config sizes its arrays from numOfChannels. A negative count throws OverflowException from the array allocation, which points nowhere useful. A count of zero quietly builds an analyzer that can never produce a result. I reject anything below 1 with ArgumentOutOfRangeException. The checks come before _timeWeighting and the arrays are touched, so a rejected call leaves the previous configuration and filter states intact. The program passes NumOfChannels here, which is probably at least 1, so that call is unaffected.

Process has the most to gain. A null block throws NullReferenceException on inputSignal.Length. An empty block currently calls Config(0), which would now throw the channel-count message, and that message is misleading when the real mistake is an empty block. So Process validates the block itself first: not null, at least one channel, no null channel, and all channels the same length.

The equal-length rule matters because every channel advances its own kept state in _bandStates. A block with channels of different lengths would leave the channels at different points in time. The time weighting over bandSignal probably also assumes a rectangular block. The per-channel message names the channel and both lengths, for example "Channel 1 has 512 samples but channel 0 has 1024".

The check that matters most in practice is for non-finite samples. The SOS states live across blocks. Once a NaN or infinity enters _bandStates[i][ch], every later output of that band and channel is NaN, and so is the time-weighted level. The only way out is a Config that resets everything. The caller turns that level into 20·log10(level / 2e-5), so the symptom would be NaN dB forever with no hint where it came from. Scanning the block costs one pass per channel, which is small next to filtering it through every band.

All of this validation runs before the reconfiguration check and before any filtering. A rejected block therefore changes neither the states nor the time weightings. I think that is the right contract: the caller can drop or repair the block and carry on.

GetOctaveResult has two failure modes today. If neither Config nor Process has run, it throws NullReferenceException on _bandWeightings. An index out of range throws a bare IndexOutOfRangeException from one of two arrays without saying which. I throw InvalidOperationException for the first and ArgumentOutOfRangeException for the second, naming band or channel and the valid range. The band count comes from _bandWeightings.Length and the channel count from _bandStates[0].Length. Both arrays are set together in Config, and the constructor now guarantees at least one band, so _bandStates[0] always exists once _bandWeightings is non-null. For valid indices the method still returns the same ResultLevel value.

I considered wrapping the IIRDesign.SOSDesign call to add band information to its failures. I do not know what it throws, and with the sample rate validated and every kept edge below Nyquist it probably has nothing left to fail on. Catching blindly would just re-label unknown exceptions, so I leave it. I also keep the `_bandStates.Length == 0` part of the reconfiguration condition. It can no longer be true, but it is harmless. I also keep the silent reconfigure when the channel count changes, because it is an existing, deliberate behavior.

Tests should cover several cases. The constructor should throw for NaN, 0, infinity and 40 Hz at 1/3 octave, and for 80 Hz at 1/1 octave, and should accept 48 kHz with the same band frequencies as today. Config(0) and Config(−1) should throw ArgumentOutOfRangeException. Process should reject a null block, an empty block, a null channel and a ragged block. A NaN sample should throw, and a following valid block should produce exactly the levels it would have produced without the rejected one. GetOctaveResult should throw InvalidOperationException on a fresh analyzer and ArgumentOutOfRangeException for band −1, band equal to the band count, and channel equal to the channel count. The XML docs gain matching exception tags so callers can see these contracts.

@@ -25,8 +25,14 @@
 
         /// <param name="octaveType">Band width, 1/1 or 1/3 octave.</param>
         /// <param name="sampleRate">Input sample rate. Only bands whose upper edge is below half of it are kept.</param>
+        /// <exception cref="ArgumentException">octaveType is not a defined OctaveType value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">sampleRate is not a positive finite number, or is too low to keep even the lowest band.</exception>
         public OctaveAnalyzer(OctaveType octaveType, double sampleRate)
         {
+            if (!Enum.IsDefined(typeof(OctaveType), octaveType))
+                throw new ArgumentException($"Unknown octave type {octaveType}.", nameof(octaveType));
+            if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be a positive finite number.");
             _sampleRate = sampleRate;
             int b = octaveType == OctaveType.Octave ? 1 : 3;
             double G = Math.Pow(10, 0.3);
@@ -36,6 +42,12 @@
             while (xMax >= xMin && 1000 * Math.Pow(G, (xMax + 0.5) / b) >= sampleRate / 2)
                 xMax--;
             int n = xMax - xMin + 1;
+            if (n <= 0)
+            {
+                double lowestUpperEdge = 1000 * Math.Pow(G, (xMin + 0.5) / b);
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    $"The sample rate must exceed {2 * lowestUpperEdge:F1} Hz so that the upper edge of the lowest {(b == 1 ? "1/1" : "1/3")}-octave band ({lowestUpperEdge:F1} Hz) lies below half of it.");
+            }
             Frequencies = new OctaveFrequencies { Fm = new double[n], NominalFm = new double[n] };
             _bandSOS = new double[n][,];
             for (int i = 0; i < n; i++)
@@ -56,8 +68,14 @@
         /// Sizes the analyzer for numOfChannels channels with the given time weighting and resets
         /// all filter states.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numOfChannels is less than 1.</exception>
+        /// <exception cref="ArgumentException">timeWeighting is not a defined TimeWeightingType value.</exception>
         public void Config(int numOfChannels, TimeWeightingType timeWeighting)
         {
+            if (numOfChannels < 1)
+                throw new ArgumentOutOfRangeException(nameof(numOfChannels), numOfChannels, "At least one channel is required.");
+            if (!Enum.IsDefined(typeof(TimeWeightingType), timeWeighting))
+                throw new ArgumentException($"Unknown time weighting {timeWeighting}.", nameof(timeWeighting));
             _timeWeighting = timeWeighting;
             int n = _bandSOS.Length;
             _bandStates = new double[n][][,];
@@ -74,10 +92,28 @@
 
         /// <summary>
         /// Filters one block, inputSignal[channel][sample], into all bands and updates their
-        /// time-weighted levels.
+        /// time-weighted levels. A rejected block leaves all filter states unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">inputSignal or one of its channels is null.</exception>
+        /// <exception cref="ArgumentException">inputSignal has no channels, its channels differ in length, or it holds a NaN or infinite sample.</exception>
         public void Process(double[][] inputSignal)
         {
+            if (inputSignal == null)
+                throw new ArgumentNullException(nameof(inputSignal));
+            if (inputSignal.Length == 0)
+                throw new ArgumentException("The input block must contain at least one channel.", nameof(inputSignal));
+            for (int ch = 0; ch < inputSignal.Length; ch++)
+            {
+                if (inputSignal[ch] == null)
+                    throw new ArgumentNullException(nameof(inputSignal), $"Channel {ch} of the input block is null.");
+                if (inputSignal[ch].Length != inputSignal[0].Length)
+                    throw new ArgumentException($"Channel {ch} has {inputSignal[ch].Length} samples but channel 0 has {inputSignal[0].Length}; all channels of a block must have the same length.", nameof(inputSignal));
+                for (int s = 0; s < inputSignal[ch].Length; s++)
+                {
+                    if (double.IsNaN(inputSignal[ch][s]) || double.IsInfinity(inputSignal[ch][s]))
+                        throw new ArgumentException($"Sample {s} of channel {ch} is {inputSignal[ch][s]}; a non-finite sample would corrupt the kept filter state of every band.", nameof(inputSignal));
+                }
+            }
             if (_bandStates == null || _bandStates.Length == 0 || _bandStates[0].Length != inputSignal.Length)
                 Config(inputSignal.Length, _timeWeighting);
             double[][] bandSignal = new double[inputSignal.Length][];
@@ -92,8 +128,17 @@
         /// <summary>
         /// Time-weighted RMS of one band and channel after the last block, in input units.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Neither Config nor Process has been called yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">channel or band is outside the configured range.</exception>
         public double GetOctaveResult(int channel, int band)
         {
+            if (_bandWeightings == null)
+                throw new InvalidOperationException("No results yet: call Config or Process before reading band levels.");
+            if (band < 0 || band >= _bandWeightings.Length)
+                throw new ArgumentOutOfRangeException(nameof(band), band, $"The band index must be between 0 and {_bandWeightings.Length - 1}.");
+            int numOfChannels = _bandStates[0].Length;
+            if (channel < 0 || channel >= numOfChannels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"The channel index must be between 0 and {numOfChannels - 1}.");
             return _bandWeightings[band].ResultLevel[channel];
         }
     }
